A bill-of-materials special entry accepts values that its table cannot hold: a part number, description, unit, comment or catalogue number longer than its column, or a quantity that is not a finite number. Nothing tells the user until saving fails, far from the field that caused it. Bound grids and forms should be able to show, through the standard .NET data binding error support, which field does not fit and why, for one field and for the row as a whole. The short description must report like the description. Assigning, loading and saving values must keep working as today.

The entry is a LINQ to SQL class, and the limits of its table exist only as text in the mapping. Description is declared as NVarChar(150) and Quantity as Float NOT NULL. The class announces changes through INotifyPropertyChanging and INotifyPropertyChanged, so it is clearly meant to be edited through bound controls, yet it has no way to tell those controls that a value is unusable.

DescriptionShort shows the gap well. Its setter passes the value straight on to Description, and its comment says that the 150-character limit applies. Nothing there enforces or reports that limit, and the DbType string is a mapping declaration, not a runtime check on assignment. The limit only bites when the row reaches the database, where SQL Server normally refuses the overlong text. By then the user has left the field, and the failure concerns a whole submit rather than one cell.

Quantity has a similar hole of another kind. A double can be NaN or infinite, for example after a division by zero in a calculation, and a SQL Server float column takes neither. The property type lets such a value in, and the failure again comes at save time.

The framework already has a contract for this situation: IDataErrorInfo, in System.ComponentModel, the same namespace as the two notification interfaces the class implements. Windows Forms grids look for it on the bound object by themselves, and WPF bindings use it when asked to. I therefore add it to the class declaration and need no new import and no validation framework.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does for every existing caller. The data access layer itself constructs these entries in a bill-of-materials extension, and an exception there would be a new failure in code that works today. Deserialization probably assigns through the same setters too, so a saved document with an overlong comment would stop loading. Silently cutting the text is worse, since it loses what the user typed. Reporting leaves the value in place and lets the user correct it.

I also consider reading the limits from the ColumnAttribute by reflection, so that each number is written only once. That means parsing strings such as NVarChar(150) at run time, which is a lot of machinery for five columns. Integer constants at the top of the class are plainer. The cost is that a constant and its DbType can drift apart, so the comment on the constants says that each must match its column, and a test can hold them together.

The limits are 150 for PartNumber and Description, 50 for Unit, 500 for Comment and 30 for CatalogNumber. An NVarChar length counts UTF-16 code units, and so does string.Length, so the two agree even for characters outside the basic plane: such a character takes two places on both sides. The comparison is inclusive, because a text of exactly the maximum length fits.

Take a Description of 151 characters. Today an assignment through DescriptionShort hands it on and no message is available to a bound control. With the new code the value is still handed on in the same way, but asking the IDataErrorInfo indexer for "Description" gives "Description has 151 characters, but only 150 can be stored." With 150 characters the same query gives an empty string, which is how the interface signals that there is nothing wrong.

DescriptionShort needs its own case label, because a grid column bound to that name asks for an error under that name. It shares the check and the limit with Description and puts the requested name into the message, so the text matches the column the user is looking at. For the row as a whole I leave it out of the list of checked members, otherwise one overlong description would be reported twice.

For Quantity, a value of double.NaN or either infinity gives "Quantity is not a finite number and cannot be stored." A value of 2.5 gives an empty string. I deliberately do not report zero or negative quantities. The column accepts them, and whether they make sense is a business question that the mapping does not answer. The new check is about what can be stored and nothing else.

The row message joins the messages of the individual members, one per line, in a fixed order. If Quantity is infinite and Unit has 51 characters, the row shows the Quantity message first and "Unit has 51 characters, but only 50 can be stored." below it. If all members fit, the join of an empty list is an empty string, so a valid row carries no error mark. A null text counts as fitting, since there is nothing to be too long, and a name the switch does not know also yields an empty string instead of an exception. A missing segment is not reported either: an entry built only for display may well have none, and marking every such row would be noise.

I implement both interface members explicitly. A public Error property would turn up as an additional column in any grid that generates its columns from public properties, and a public indexer would widen the class for no gain. Bound controls work through the interface, and code that wants the messages can cast to it. Nothing is cached: each query looks at the current values, so there is no state to keep in step with the setters, and the checks are cheap enough to run on every repaint.

What does change visibly is that a Windows Forms grid bound to these entries starts to mark bad cells and rows on its own, unless its error display is switched off. That is the purpose, but whether the existing screens leave room for the marks still has to be checked. The mapping attributes stay as they are, so the table definition is untouched. The header comment and the comments on Description, DescriptionShort and Quantity should say that a value that does not fit is kept and reported, because a reader could otherwise take the stated limit for an enforced one.

Tests should pin the boundary for each text member, with the maximum length giving an empty string and one character more giving the message with both numbers. They should cover null texts, NaN and both infinities, the DescriptionShort name, an unknown name, and a row with two faults whose messages appear once each and in order. One more test can read the DbType of each text column by reflection and compare it with the length at which the message first appears, which guards against the drift mentioned above.

@@ -5,7 +5,8 @@
  * PropertyChangeEventsEnabled is false, as during ReadXml. The Segment setter keeps the foreign
  * key SegmentID, the EntityRef to the segment and that segment's entry collection in step, and
  * Parent exposes the link through IBoMEntry. The item number may be null, and DescriptionShort is
- * only another name for Description.
+ * only another name for Description. Values that do not fit their columns are kept as assigned
+ * and reported to bound controls through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
 namespace Galvinia.Common.DataAccess
 {
     [Table(Name = "BillOfMaterialsSpecialEntry")]
-    public class BillOfMaterialsSpecialEntry : IXmlSerializable, IKeyEntity<Guid>, IKeyEntity, IBoMEntry, ICircuitEntity, INotifyPropertyChanging, INotifyPropertyChanged, ICompuTraceEntity
+    public class BillOfMaterialsSpecialEntry : IXmlSerializable, IKeyEntity<Guid>, IKeyEntity, IBoMEntry, ICircuitEntity, INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo, ICompuTraceEntity
     {
         #region Static
+
+        // Longest texts the NVarChar columns can hold, in UTF-16 code units as string.Length
+        // counts them. Each value must match the DbType of its column.
+        const int c_PartNumberMaxLength = 150;
+        const int c_DescriptionMaxLength = 150;
+        const int c_UnitMaxLength = 50;
+        const int c_CommentMaxLength = 500;
+        const int c_CatalogNumberMaxLength = 30;
+
+        /// <summary>
+        /// Members checked for the row as a whole, in the order their messages are listed.
+        /// DescriptionShort is left out because it would repeat the message for Description.
+        /// </summary>
+        private static readonly string[] checkedMembers = { "PartNumber", "Description", "Quantity", "Unit", "Comment", "CatalogNumber" };
 
         /// <summary>
         /// Inner element name written after the base header; ReadStartElement in ReadXml throws if
@@ -142,12 +157,85 @@
         /// <summary>
         /// No column of its own: reading returns Description and writing goes through the
         /// Description setter, so the events name Description and the 150-character limit applies.
+        /// A longer text is kept and reported through IDataErrorInfo under either name.
         /// </summary>
         public string DescriptionShort
         {
             get { return (this.Description); }
             set { this.Description = value; }
         }//DescriptionShort
+
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Messages of all members that do not fit their columns, one per line, or an empty string.
+        /// Explicit, so that grids generating their columns show none for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> lstErrors = new List<string>();
+
+                foreach (string strMember in checkedMembers)
+                {
+                    string strError = GetMemberError(strMember);
+
+                    if (strError.Length > 0)
+                    {
+                        lstErrors.Add(strError);
+                    }//if
+                }//foreach
+
+                return (string.Join(Environment.NewLine, lstErrors.ToArray()));
+            }//get
+        }//Error
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return (GetMemberError(columnName)); }
+        }//this[]
+
+        /// <summary>
+        /// Returns an empty string for a value that fits and for any member without a check.
+        /// </summary>
+        private string GetMemberError(string strMember)
+        {
+            switch (strMember)
+            {
+                case "PartNumber":
+                    return (GetLengthError(strMember, this.PartNumber, c_PartNumberMaxLength));
+                case "Description":
+                case "DescriptionShort":
+                    return (GetLengthError(strMember, this.Description, c_DescriptionMaxLength));
+                case "Quantity":
+                    // A SQL Server float holds neither NaN nor the infinities.
+                    return (double.IsNaN(this.Quantity) || double.IsInfinity(this.Quantity)
+                        ? "Quantity is not a finite number and cannot be stored."
+                        : string.Empty);
+                case "Unit":
+                    return (GetLengthError(strMember, this.Unit, c_UnitMaxLength));
+                case "Comment":
+                    return (GetLengthError(strMember, this.Comment, c_CommentMaxLength));
+                case "CatalogNumber":
+                    return (GetLengthError(strMember, this.CatalogNumber, c_CatalogNumberMaxLength));
+                default:
+                    return (string.Empty);
+            }//switch
+        }//GetMemberError()
+
+        private static string GetLengthError(string strMember, string strValue, int nMaxLength)
+        {
+            if (strValue == null || strValue.Length <= nMaxLength)
+            {
+                return (string.Empty);
+            }//if
+
+            return (string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                "{0} has {1} characters, but only {2} can be stored.", strMember, strValue.Length, nMaxLength));
+        }//GetLengthError()
 
         #endregion
 
@@ -336,6 +424,10 @@
             }
         }
 
+        /// <summary>
+        /// The column holds c_DescriptionMaxLength characters; a longer text is accepted here and
+        /// reported through IDataErrorInfo, as for the other text columns.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Description", DbType = "NVarChar(150)")]
         public string Description
         {
@@ -354,6 +446,10 @@
             }
         }
 
+        /// <summary>
+        /// NaN and the infinities are accepted here but reported through IDataErrorInfo, since the
+        /// column cannot hold them.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Quantity", DbType = "Float NOT NULL", CanBeNull = false)]
         public double Quantity
         {
